The roll-over and exit effects of this button component can never play. The handlers for both exist, but nothing calls them, so the move, scale, rotate, transparency and colour settings only ever show up as a click pulse. I'd like an opt-in setting that makes the button react when the pointer enters and leaves it.

The waiting also needs fixing. Today the button returns to rest only after running effects finish. Hover needs the same in the other direction: a quick re-entry has to cancel a pending return, and a roll-over must not be dropped because an earlier effect is still running.

Buttons that don't turn the setting on must behave exactly as now.

Today the component subscribes to one event only, `WButtonEx.BtnOnClick` in `OnEnable`, and removes it in `OnDisable`. `WButtonEx_BtnOnRollOver` and `WButtonEx_BtnOnExit` are written out, and each `Move`, `Scale`, `Rotate`, `Transparent` and `ColorChange` has a branch for `eRollOver` and `eExit`. The doc comment says plainly that the roll-over and exit handlers are not subscribed to anything. So every field that describes a hover look, such as `moveOffset`, `scaleSize` and `transparentValue`, only ever feeds the click ping-pong.

I could subscribe to roll-over or exit events on `WButtonEx` if they exist. The only event this class already uses there is `BtnOnClick`, though, and I shouldn't assume more. `UnityEngine.EventSystems` is already imported, and the exit handler already calls `EventSystem.current`. The natural source of hover is therefore the pointer interfaces `IPointerEnterHandler` and `IPointerExitHandler` on this same object. Enter and exit then reach the button directly, with no name matching.

I'll add a public `isHover` toggle next to the other `is…` options. It defaults to false, so a component created with `AddComponent<WButtonUx>()` and left alone behaves exactly as today: the pointer callbacks return immediately. When it is true, `OnPointerEnter` forwards to the existing roll-over handler with `gameObject.name`, so the name check passes. `OnPointerExit` does the same with the exit handler.

A private `isHovered` flag records that an enter really happened. An exit without a matching enter is then ignored. That can happen when the toggle is switched on while the pointer is already over the button.

The harder part is timing. `UxExcute` skips any effect whose busy flag is set. For exit this is already handled: `GetBack` waits until no flag is set, then sets `btnState` to `eExit` and runs. Roll-over has no such wait. If the pointer re-enters while the exit tweens are still running, the roll-over would be skipped entirely and the button would sit at rest under the cursor.

So roll-over gets a waiting coroutine of its own, `GoOver`. It mirrors `GetBack` and sets `btnState` to `eRollOver` right before it calls `UxExcute`. That last step matters because `btnState` is static and shared by every instance, so another button may have changed it while this one waited.

Enter and exit must also cancel each other. If the pointer leaves and returns before the running tweens finish, the pending return to rest has to be dropped, or it will run after the roll-over. Here the present `GetBack` gets in the way. While busy, it waits 0.01 seconds and then calls `StartCoroutine( GetBack() )` with an IEnumerator. Each retry is a new coroutine that was not started by name, and `StopCoroutine( "GetBack" )` only stops coroutines started by the string. I'll rewrite `GetBack` as one loop that yields the same `WaitForSeconds( 0.01f )` until every busy flag is clear. Then it sets `eExit` and calls `UxExcute`, as before. The result is unchanged, but there is now one coroutine, started by name, that can be stopped.

Both handlers then stop both coroutines and start their own. `OnDisable` stops them too and clears `isHovered`. Disabling only the component does not stop its coroutines, so a pending return could otherwise fire on a disabled button. A later enter would also find stale state.

I'm leaving alone what each effect does in each state. The roll-over and exit rotations go to `(10,0,0)` and `(-10,0,0)`. The click colour tween targets `basicColor`. Neither relates to hover being reachable. Clicking while hovered needs nothing new either: the click tweens ping-pong from wherever the button is, so the button comes back to its hovered pose. If a roll-over is still waiting when the click arrives, the click pulse is skipped for every effect whose busy flag is still set, and the roll-over follows once the flags clear.

Here is an example: `isScale` on, `scaleSize` 1.2, `localScale` (1,1,1), `effectTime` 0.3.
- The pointer enters at t=0, and the button scales to 1.2 by t=0.3.
- It leaves at t=0.1. `GetBack` waits until `isScaling` clears at 0.3, then scales back to 1.0 by 0.6.
- It re-enters at t=0.4. Without the wait, a roll-over there would be skipped because `isScaling` is set, leaving the button at 1.0 under the cursor. With `GoOver`, it waits until 0.6 and scales to 1.2.
- If it re-enters at t=0.2 instead, the pending `GetBack` is stopped before it does anything. `GoOver` then runs at 0.3, the button stays at 1.2, and no shrink-and-grow flicker occurs.

With `isHover` left false, none of this runs. A click still sets `eClicked`, and `UxExcute` plays the same pulse as today. `GetBack` is only ever started by the exit handler, which nothing but the new pointer path calls. Its rewrite therefore changes nothing for existing buttons.

Pointer events only reach this object if it has a graphic that is a raycast target. `OnEnable` already requires a `Button` on the same object, so that is probably satisfied in practice. I'll update the header comment, the doc comment on the roll-over handler and the comment above the exit call so they say what now drives these paths.

Tests should pin down several cases:
- With the toggle off, enter and exit change nothing.
- With it on, enter followed by exit ends at `basicPos`, `localScale` and `basicColor`.
- An exit with no prior enter does nothing.
- Re-entering during the exit tweens still ends in the roll-over state.
- Disabling the component while a return is pending leaves no coroutine to fire later.

@@ -7,8 +7,9 @@
  * 버튼 인터랙션을 추가해주는 컴포넌트
  * 
  * WButtonEx의 static 이벤트 BtnOnClick으로 버튼 클릭을 인식해 상황에 맞는 버튼 인터랙션을 발생
+ * isHover가 켜져 있으면 포인터 진입/이탈에도 롤오버/복귀 인터랙션을 발생
  */ 
-public class WButtonUx : MonoBehaviour {
+public class WButtonUx : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 	// 버튼의 상태
 	public enum ButtonState
 	{
@@ -47,6 +48,10 @@
 	public bool isColorChange;	// 색상 변경 여부
 	public Color colorValue;	// 색상 정도
 	private bool isColorChanging;
+
+	// 롤오버
+	public bool isHover;		// 포인터 진입/이탈에 반응할지 여부
+	private bool isHovered;		// 현재 포인터가 버튼 위에 있는지 여부
 	
 	private Vector2 basicPos = new Vector2();
 	private Vector3 localScale = new Vector3();
@@ -80,6 +85,11 @@
 	{
         //delegate 제거
 		WButtonEx.BtnOnClick	-= WButtonEx_BtnOnClick;
+
+        //대기 중인 롤오버/복귀 동작 취소
+		StopCoroutine( "GetBack" );
+		StopCoroutine( "GoOver" );
+		isHovered = false;
 	}
 
     //버튼 클릭에 대한 effect
@@ -127,7 +137,8 @@
 	}
 	
 	/// <summary>
-	/// Roll-over and exit handlers are not subscribed to any event in this class.
+	/// Roll-over and exit handlers are not subscribed to any WButtonEx event; when isHover is set
+	/// they are driven by pointer enter and exit on this object.
 	/// </summary>
 	void WButtonEx_BtnOnRollOver(string name) 
 	{
@@ -135,7 +146,11 @@
 		if( name == gameObject.name )
 		{
 			btnState = ButtonState.eRollOver;
-			UxExcute();
+			// Cancels a pending return to rest and waits for running tweens before tweening to the
+			// roll-over state; starting early would be blocked by the busy flags.
+			StopCoroutine( "GetBack" );
+			StopCoroutine( "GoOver" );
+			StartCoroutine( "GoOver" );
 		}
 	}
 	
@@ -147,26 +162,58 @@
             btnState = ButtonState.eExit;
             //버튼의 선택상태 해제 
             EventSystem.current.SetSelectedGameObject(null);
-			// Waits for running tweens before tweening back to the rest state; starting the exit
-			// tweens early would be blocked by the busy flags.
+			// Cancels a pending roll-over and waits for running tweens before tweening back to the
+			// rest state; starting the exit tweens early would be blocked by the busy flags.
+			StopCoroutine( "GoOver" );
+			StopCoroutine( "GetBack" );
 			StartCoroutine( "GetBack" );
 		}
 	}
 	
+	// 포인터가 버튼에 들어왔을 때
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		if( !isHover )
+		{
+			return;
+		}
+		isHovered = true;
+		WButtonEx_BtnOnRollOver( gameObject.name );
+	}
+
+	// 포인터가 버튼에서 벗어났을 때
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if( !isHover || !isHovered )
+		{
+			return;
+		}
+		isHovered = false;
+		WButtonEx_BtnOnExit( gameObject.name );
+	}
+
 	//버튼 동작이 끝나면 원래 상태로 복귀
 	IEnumerator GetBack()
 	{
-        // 상황에 맞는 버튼 UX 효과가 진행됐을 때
-		if( isScaling || isColorChanging || isMoving || isRotating || isTransparenting )
+        // 상황에 맞는 버튼 UX 효과가 진행 중이면 끝날 때까지 대기
+		while( isScaling || isColorChanging || isMoving || isRotating || isTransparenting )
 		{
 			yield return new WaitForSeconds( 0.01f );
-			StartCoroutine( GetBack() );
-		}
-		else 
-		{
-			btnState = ButtonState.eExit;
-			UxExcute();
-        }     
+		}
+		btnState = ButtonState.eExit;
+		UxExcute();
+	}
+
+	//버튼 동작이 끝나면 롤오버 상태로 전환
+	IEnumerator GoOver()
+	{
+        // 상황에 맞는 버튼 UX 효과가 진행 중이면 끝날 때까지 대기
+		while( isScaling || isColorChanging || isMoving || isRotating || isTransparenting )
+		{
+			yield return new WaitForSeconds( 0.01f );
+		}
+		btnState = ButtonState.eRollOver;
+		UxExcute();
 	}
 	
 	// 버튼에 대한 UX 로직  Start  ---------------------------------------------------------------------
